The rim highlight on the menu weapon does not reliably give materials back their own shaders. When it is turned off, every highlighted material is forced to Mobile/Diffuse, whatever Diffuse shader it had before. Because these are shared material assets, the wrong shader shows up wherever that material is used. When the weapon or its state changes while the highlight is on, the old materials stay on the light shader with a frozen rim. Materials in a renderer's second or later slots are never highlighted.

Each material should get back exactly the shader it had. Every slot of every renderer should be covered.

Today InitOtherLight only rebuilds its material list when the weapon id changes or the weapon state changes. On rebuild it clears lightMaterials and walks every Renderer under the weapon object. For each renderer it takes sharedMaterial and keeps it if its shader name contains "Diffuse". Then it assigns Custom/LightShader1 to everything in the list. Reset, which OnDisable calls, assigns Mobile/Diffuse to everything in the list. The comment on Reset says this openly: it sets Mobile/Diffuse no matter which Diffuse shader each material had before.

The first problem comes straight from that. The list only remembers which materials were touched, not what they were before. A material that started on Legacy Shaders/Diffuse, or on any other shader whose name contains "Diffuse", is switched to the mobile variant on reset. These are shared materials, so the change reaches every object using that material, not only the menu weapon. In the editor the change also sticks to the material asset after play mode ends.

The second problem is in the rebuild path. lightMaterials.Clear() simply forgets the old list without touching the shaders. Suppose MenuUIManager calls outLine.InitOtherLight() after switching to another weapon while the component is enabled. The previous weapon's materials then stay on Custom/LightShader1. Update no longer writes _RimColor to them, so their rim alpha freezes at whatever value it had. OnDisable will not restore them either, because they are no longer in the list.

The same-weapon, new-state case is worse. Take weapon A with material m1 on Legacy Shaders/Diffuse while the highlight is on, and let its state go from 0 to 1. The rebuild scans m1 again, but m1's shader name is now "Custom/LightShader1", which does not contain "Diffuse". m1 drops out of the list. It stays lit with a frozen rim, and no later Reset reaches it. Under the new lines, the materials are handed back their recorded shaders before the rescan. So m1 is on Legacy Shaders/Diffuse again when it is scanned, and it is picked up, highlighted and later restored to Legacy Shaders/Diffuse.

The third gap is that only sharedMaterial is read, which is the first slot of a renderer. A weapon mesh with several submeshes gets the rim effect only on its first material. I want the scan to walk sharedMaterials so every slot counts. Two consequences follow. Slots can be empty, so a null entry has to be skipped rather than dereferenced. The same material can appear in several slots or renderers, and today it would be added to the list more than once. That is harmless while all we do is assign a fixed shader, but it matters once we record an original shader per material. So the scan should register each material once.

The shape I am settling on keeps lightMaterials as it is, since Update iterates it every frame to write _RimColor. Next to it goes a Dictionary from Material to Shader holding the shader each material had when collected. The dictionary doubles as the duplicate check. I considered a parallel List of shaders instead. It would save the hashing, but then skipping duplicates means a linear search per slot, and the lookup by material during restore becomes index bookkeeping. The dictionary is simpler and the lists are tiny.

Another option the code suggests is to keep forcing a fixed shader but pick it per original name. For example, map anything containing "Mobile" to Mobile/Diffuse and the rest to some legacy name. That is still a guess, and it breaks on any custom shader whose name happens to contain "Diffuse". Holding on to the actual Shader reference is exact and needs no Shader.Find call on the way back.

The work splits into three small private pieces. One collects the light materials from an array of renderers and records their originals. One applies the light shader. One restores the recorded shaders. InitOtherLight becomes: work out the weapon id and state; if either differs from the cached pair, restore the current list, update the cache and collect from the weapon's renderers; then apply the light shader. Reset stays public under the same name and now just restores. I pass the Renderer array to the collector rather than the weapon object itself, so I do not depend on what type WeaponObject is. The existing GetComponentsInChildren<Renderer>(true) call stays exactly where it is, so inactive children are still included.

The rebuild condition today is written as id differs, or (id equal and state differs). That is logically the same as id differs or state differs, so I write it that way. I also read the state once instead of calling PlayerDataManager.GetWeaponState twice for the same id. For a given id it probably returns the same value both times, so the cached state does not change meaning.

Reset must not clear the collections. OnEnable calls InitOtherLight again. If the weapon and state are unchanged, no rebuild happens and the existing list is simply put back on the light shader. That only works if the list and the recorded originals survive a disable. Because the originals were recorded at collection time, they are still the true pre-highlight shaders on the second, third or tenth enable. Restoring and reapplying any number of times always lands on the same pair of shaders.

OnDestroy gets a restore before it clears both collections. Normally OnDisable has already run by then and this is a no-op. But InitOtherLight is public and is called from MenuUIManager. If it runs while this component is disabled, the light shader gets applied with no OnDisable left to undo it. Restoring on destroy makes sure the shared assets never outlive the component on Custom/LightShader1. The header comment and the Reset comment both describe the old Mobile/Diffuse behaviour and have to be rewritten to match.

Some things stay as they are. The shader-name filter is still "Diffuse". Update, the rim colour, the curve timing and the light shader name are untouched. Nothing changes for callers in signature: InitOtherLight and Reset keep their names and accessibility, and MenuUIManager's call compiles and behaves as before for the ordinary enable/disable cycle. What a caller will notice is the restored shaders, the cleanup of the previous weapon's materials on a switch, and highlighting on every material slot.

To compare with values: weapon A has renderer r1 with slots [m1 on Legacy Shaders/Diffuse, m2 on Mobile/Diffuse] and renderer r2 with [m1]. Today, enabling puts only m1 on the light shader, and it is listed twice because both renderers expose it in their first slot. m2 stays plain, and disabling leaves m1 on Mobile/Diffuse. With the change, enabling lists m1 once and m2 once and puts both on the light shader. Disabling returns m1 to Legacy Shaders/Diffuse and m2 to Mobile/Diffuse.

A test should pin these down. An enable/disable cycle must leave every collected material on its exact original shader, across repeated cycles. Switching weapons while enabled must return the first weapon's materials to their originals. A state change on the same weapon while enabled must keep all of its materials highlighted, not lose them. A material in the second slot must be highlighted. A material shared by two renderers must appear once in the list. A null slot must be skipped without error.

@@ -1,8 +1,10 @@
 /*
  * Gives the weapon shown by MenuUIManager a pulsing rim highlight. OnEnable calls InitOtherLight,
- * which collects the weapon's shared materials whose shader name contains "Diffuse" and switches
- * them to Custom/LightShader1. Update then writes _RimColor with an alpha taken from myCurve,
- * looping about every 2.5 seconds, and OnDisable's Reset switches them to Mobile/Diffuse. Lazy
+ * which collects the weapon's shared materials (every slot of every renderer) whose shader name
+ * contains "Diffuse", remembers each one's shader and switches them to Custom/LightShader1. Update
+ * then writes _RimColor with an alpha taken from myCurve, looping about every 2.5 seconds, and
+ * OnDisable's Reset gives each material back the shader it had when collected. When the weapon
+ * or its state changes, the previous materials are restored before the new ones are taken. Lazy
  * properties create composite, blur, cutoff and additive materials, FourTapCone blurs with offsets
  * that grow with the iteration, and OnDestroy destroys the render texture and the composite, blur
  * and additive materials.
@@ -34,6 +36,12 @@
 
 	private List<Material> lightMaterials = new List<Material>();
 
+	/// <summary>
+	/// The shader each entry of lightMaterials had when it was collected, so the highlight can be
+	/// undone exactly. Also keeps a material that appears in several slots from being listed twice.
+	/// </summary>
+	private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+
 	private Material outlineAddMaterial;
 
 	/// <summary>
@@ -117,44 +125,78 @@
 
 	public void InitOtherLight()
 	{
-		long weaponState = PlayerDataManager.GetWeaponState(SingletonUnity<MenuUIManager>.Instance.WeaponId);
-		bool flag = SingletonUnity<MenuUIManager>.Instance.WeaponId == currentWeaponId && weaponState != currentWeaponState;
-		if (SingletonUnity<MenuUIManager>.Instance.WeaponId != currentWeaponId || flag)
-		{
-			currentWeaponId = SingletonUnity<MenuUIManager>.Instance.WeaponId;
-			currentWeaponState = PlayerDataManager.GetWeaponState(currentWeaponId);
-			lightMaterials.Clear();
+		string weaponId = SingletonUnity<MenuUIManager>.Instance.WeaponId;
+		long weaponState = PlayerDataManager.GetWeaponState(weaponId);
+		if (weaponId != currentWeaponId || weaponState != currentWeaponState)
+		{
+			// Give the previous materials their own shaders back before forgetting them; otherwise
+			// they keep the light shader with a frozen rim, and on a state change of the same
+			// weapon they would no longer match "Diffuse" and drop out of the list.
+			RestoreShaders();
+			currentWeaponId = weaponId;
+			currentWeaponState = weaponState;
 			// Passing true also includes inactive child renderers.
 			Renderer[] componentsInChildren = SingletonUnity<MenuUIManager>.Instance.WeaponObject.GetComponentsInChildren<Renderer>(true);
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				// Changing sharedMaterial changes the material asset itself, so every object using
-				// it changes shader too.
-				Material material = componentsInChildren[i].sharedMaterial;
-				if (material.shader.name.Contains("Diffuse"))
+			CollectLightMaterials(componentsInChildren);
+		}
+		// The shader is reapplied on every call, even when the list was kept.
+		ApplyLightShader();
+	}
+
+	private void CollectLightMaterials(Renderer[] renderers)
+	{
+		lightMaterials.Clear();
+		originalShaders.Clear();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// Every slot counts, not only the first one. Changing a shared material changes the
+			// material asset itself, so every object using it changes shader too.
+			Material[] sharedMaterials = renderers[i].sharedMaterials;
+			for (int j = 0; j < sharedMaterials.Length; j++)
+			{
+				Material material = sharedMaterials[j];
+				if (material == null || originalShaders.ContainsKey(material))
 				{
+					continue;
+				}
+				if (material.shader != null && material.shader.name.Contains("Diffuse"))
+				{
+					originalShaders.Add(material, material.shader);
 					lightMaterials.Add(material);
 				}
 			}
 		}
-		// The shader is reapplied on every call, even when the list was kept.
+	}
+
+	private void ApplyLightShader()
+	{
 		Shader shader = Shader.Find("Custom/LightShader1");
-		for (int j = 0; j < lightMaterials.Count; j++)
-		{
-			lightMaterials[j].shader = shader;
-		}
-	}
-
-	/// <summary>
-	/// Sets Mobile/Diffuse no matter which Diffuse shader each material had before.
+		for (int i = 0; i < lightMaterials.Count; i++)
+		{
+			lightMaterials[i].shader = shader;
+		}
+	}
+
+	private void RestoreShaders()
+	{
+		for (int i = 0; i < lightMaterials.Count; i++)
+		{
+			Material material = lightMaterials[i];
+			Shader shader;
+			if (material != null && originalShaders.TryGetValue(material, out shader))
+			{
+				material.shader = shader;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each highlighted material back the shader it had when it was collected. The list is
+	/// kept, so the next InitOtherLight for the same weapon can reapply the highlight.
 	/// </summary>
 	public void Reset()
 	{
-		Shader shader = Shader.Find("Mobile/Diffuse");
-		for (int i = 0; i < lightMaterials.Count; i++)
-		{
-			lightMaterials[i].shader = shader;
-		}
+		RestoreShaders();
 	}
 
 	private void Start()
@@ -168,6 +210,11 @@
 
 	private void OnDestroy()
 	{
+		// InitOtherLight may have run while disabled, so make sure the shared assets are not left
+		// on the light shader.
+		RestoreShaders();
+		lightMaterials.Clear();
+		originalShaders.Clear();
 		if ((bool)renderTexture)
 		{
 			Object.DestroyImmediate(renderTexture);
